The pause form's handling of the time scale is pinned down by a single case: start the session, set 0.5, pause once, resume once. Nothing checks other earlier scales, including ones above 1. Nothing checks that repeated pause and resume cycles keep giving back the right scale, or that a scale changed between pauses is the one restored. The second pause in the mission run is also never checked for actually stopping time. These are the situations where the form could save the wrong value, so the tests should cover them.

Today `PauseGivesBackTheEarlierTimeScale` is a `[Fact]` with one value baked in. It calls `Session.Start()`, sets `Time.timeScale = 0.5f`, opens the form with `GC_UISimplePause.OpenUI()`, and runs one frame. It asserts the scale is 0, clicks "Form/UI Simple Pause/Resume Btn", and asserts 0.5 comes back. That is one data point.

Several plausible bugs would pass it. The form could clamp the saved value to at most 1, so 2 comes back as 1. It could save the value only the first time it opens. It could keep a stale copy, so a second pause after a scale change restores the old value. It could also read the scale after setting 0, which a second open would expose if the first resume left anything behind. None of these is exercised.

The mission test, `PauseStopsTheRunUntilResumeAndExitGoesHome`, pauses twice. It checks `Time.timeScale` is 0 only after the first click on "Form/UI Main/Gaming/Pause Btn". After the second pause it runs one frame and checks `EveryPlayController.Instance.IsActive`, then goes straight to Exit. If the second pause failed to stop time, that test would still pass. A single `Assert.Equal(0, Time.timeScale)` after that `Session.Frames(1)` closes the gap cheaply. It fits the existing flow, since the first pause already makes the same check.

For the scale cases, the obvious move is to turn the existing fact into an xUnit `[Theory]` with `[InlineData]` rows, since the file already imports Xunit. I keep 0.5 as one of the rows so the existing check survives unchanged. I add 0.25 as another value below 1, 1 as the plain case, and 2 to catch any clamp to 1. All four are exactly representable as floats, so `Assert.Equal(scale, Time.timeScale)` with exact comparison is safe. The method name stays `PauseGivesBackTheEarlierTimeScale`, and the doc comment changes from "Pausing at 0.5" to any earlier scale.

Each scale test and each cycle runs the same four steps: open the form, step a frame, assert time stands at 0, click Resume. Copying them into every test would repeat the form path string many times. So I add a small static helper next to `Blur`, called `PauseAndResume`, which does exactly those steps. It opens through `GC_UISimplePause.OpenUI()`, as the existing fact does, not through the gaming Pause button. That way the scale tests need only `Session.Start()` and no mission. The mission test keeps clicking the real button, because that path is what it is about.

The first new fact, `RepeatedPausesKeepTheEarlierTimeScale`, sets 0.5 and loops three times. Each pass calls the helper and asserts 0.5 afterwards. Under correct behaviour every pause sees 0.5, stores it, shows 0, and Resume puts 0.5 back. Suppose instead Resume restored the value but left some flag that made the next open skip saving. Then the second resume would give back whatever was stored, or 0, and the assertion inside the loop would fail on pass two. Three passes is enough to see a pattern without making the test slow, since each pass costs one frame.

The second new fact, `PauseSavesTheScaleSetSinceTheLastResume`, sets 0.5, pauses and resumes, then sets 2 and pauses and resumes again. It expects 2. A form that saved once and kept that value would return 0.5 here. That is exactly the stale-copy failure the single-cycle test cannot see. I pick 2 for the second value so it differs from both 0.5 and 1. Then a stale copy gives a wrong answer distinct from the 1 that a clamp or a reset to 1 would both give.

Two examples show the difference. With an earlier scale of 2 the current suite has no case at all. Under the theory, the row for 2 pauses to 0, resumes, and asserts 2, so a clamping form would report 1 and fail. With the sequence 0.5 then 2, the current suite checks only the first half and sees 0.5. The new fact checks the second half and expects 2, failing with 0.5 on a form that never re-reads the scale.

Edge cases: a row of 1 is the same as the mission path's starting scale, which is fine. I keep it so the theory covers the common value from the plain `Session.Start()` path too. I avoid 0 as an earlier scale. What resume should do from an already-stopped game is a design question, not something the present tests or comments settle. I also leave Exit's time-scale behaviour alone. The mission test's comment says Exit restores 1, and I have not settled whether that means "always 1" or "the earlier value". Asserting either for a non-1 start would be guessing.

Each test calls `Session.Start()` first, as the existing fact does. I rely on the `GameTest` base probably resetting the scene between tests, so a scale left at 2 by one theory row should not leak into the next. The existing fact already leaves 0.5 behind in the same way, so this is not a new risk. The file header is the only broader comment that describes what the pause form is checked for. It gains a short clause naming the several scales, repeated pauses and changed scales, so that it stays true.

What the tests pin down, then, is this. Opening the pause form always reads the scale in force at that moment, for each non-zero scale tried. Every resume puts exactly that value back. Pausing from the gaming button the second time stops time just as the first does. No production code changes. The file only gains one helper, a theory in place of the fixed fact, two facts and one assertion.

@@ -1,8 +1,9 @@
 /*
  * Tests the course form that opens when mission 1 starts, and the pause form. The course form is
  * checked for its legend rows and for the blur on the director camera. The pause form is checked
- * for stopping time, freezing the run and the cubes, resuming, giving back an earlier time scale,
- * and exiting home with the run reset and recording stopped.
+ * for stopping time, freezing the run and the cubes, resuming, giving back an earlier time scale
+ * (for several scales, over repeated pauses and after the scale changes between pauses), and
+ * exiting home with the run reset and recording stopped.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,17 @@
         /// it on and closing them turns it off.
         /// </summary>
         static bool Blur => GC.Director.Cam.GetComponent<RapidBlurEffect>().enabled;
+
+        /// <summary>
+        /// Opens the pause form, checks that time stands still, then clicks Resume.
+        /// </summary>
+        static void PauseAndResume()
+        {
+            GC_UISimplePause.OpenUI();
+            Session.Frames(1);
+            Assert.Equal(0, Time.timeScale);
+            Session.Click("Form/UI Simple Pause/Resume Btn");
+        }
 
         [Fact]
         public void CourseListsTheLegendFromTheThirdEntryWithBlur()
@@ -100,6 +112,7 @@
 
             Session.Click("Form/UI Main/Gaming/Pause Btn");
             Session.Frames(1);
+            Assert.Equal(0, Time.timeScale);
             Assert.True(EveryPlayController.Instance.IsActive);
             Session.Click("Form/UI Simple Pause/Exit Btn");
             // Exit returns home with score, balls, breaks and unlock back at their starting
@@ -111,18 +124,52 @@
         }
 
         /// <summary>
-        /// Pausing at 0.5 brings back 0.5 on resume, not 1.
+        /// Pausing at an earlier time scale brings that scale back on resume, not 1, whether it
+        /// lies below 1, at 1 or above 1.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(0.25f)]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void PauseGivesBackTheEarlierTimeScale(float scale)
+        {
+            Session.Start();
+            Time.timeScale = scale;
+            PauseAndResume();
+            Assert.Equal(scale, Time.timeScale);
+        }
+
+        /// <summary>
+        /// Three pause and resume cycles in a row keep giving back the same time scale; no resume
+        /// leaves the 0 of the pause behind for the next pause to save.
         /// </summary>
         [Fact]
-        public void PauseGivesBackTheEarlierTimeScale()
+        public void RepeatedPausesKeepTheEarlierTimeScale()
         {
             Session.Start();
             Time.timeScale = 0.5f;
-            GC_UISimplePause.OpenUI();
-            Session.Frames(1);
-            Assert.Equal(0, Time.timeScale);
-            Session.Click("Form/UI Simple Pause/Resume Btn");
+            for (int i = 0; i < 3; i++)
+            {
+                PauseAndResume();
+                Assert.Equal(0.5f, Time.timeScale);
+            }
+        }
+
+        /// <summary>
+        /// A scale set after one resume is the one the next pause gives back, not the scale saved
+        /// by the pause before.
+        /// </summary>
+        [Fact]
+        public void PauseSavesTheScaleSetSinceTheLastResume()
+        {
+            Session.Start();
+            Time.timeScale = 0.5f;
+            PauseAndResume();
             Assert.Equal(0.5f, Time.timeScale);
+            Time.timeScale = 2f;
+            PauseAndResume();
+            Assert.Equal(2f, Time.timeScale);
         }
     }
 }
